Looking up the index of a position that an adjustment's ordered positions do not contain currently gives the index of the last entry. An unknown position therefore cannot be told apart from a real match at the end of the map, and the caller may go on to show or select the wrong position. IndexOfPosition should return -1 whenever there is no match, as it already does for an empty map. Indexes of known positions must not change. The comments should state this result, and that the index-based lookups throw when handed -1.

IndexOfPosition walks OrderedPositions with a counter that starts at -1 and goes up by one before each comparison. When an entry equals the requested position, the counter is that entry's zero-based place and is returned from inside the loop. When nothing matches, the loop runs out and the method returns the same counter, which by then holds the place of the last entry it looked at. That final return is the bug.

The existing summary shows how this slips through. It promises 0 for a match on the first entry and -1 for an empty map, and both are true. It says nothing about a map that has entries but not the one asked for. The empty case only works because the counter never moves from its starting value, so -1 there is a side effect of the initialisation and not a deliberate answer for "not found".

Take ordered positions A, B, C and ask for D. Under the present lines the counter goes from -1 to 0, 1 and 2, no comparison succeeds, and the result is 2. Asking for C also gives 2, so a caller cannot distinguish the two. Under the new lines the counter starts at 0, reaches 3 after three misses, and is then ignored, because the method returns -1. Asking for C still gives 2, since two misses come before the match, and asking for A still gives 0.

The smallest repair would be to swap the last return for a literal -1 and leave the rest alone. I prefer to also start the counter at 0 and advance it after a miss. With the sentinel returned explicitly, a counter that begins at -1 has no reason to do so any more, and keeping it would suggest the starting value still matters. In the new form the counter always means the place of the entry being compared, and the not-found answer stands by itself at the end.

I considered throwing for an unknown position, and decided against it. The method already answers -1 when the map is empty, and an empty map is just one case of the position not being there. Throwing would either split those two cases or change what the empty map gives today. Returning -1 in both keeps one rule, and it matches what index searches in the standard library do, so callers can test for it in the way they would expect.

The consequence that needs care lies in the methods that take an index. GetPositionAtIndex uses the index directly on OrderedPositions, and GetCatLabelForIndex carries a comment saying that an index outside the ordered positions throws. Today, feeding them the result for an unknown position quietly yields the last position or its label. Once the result is -1, the same chain fails with an exception. I think that is the better outcome, because a wrong label looks correct to the person reading it, but it is a difference callers can notice, so both methods should say so in their documentation. I leave their behaviour alone: clamping or returning an empty label would hide the same mistake one step later.

Other edge cases keep their results. An empty map never enters the loop and gives -1 as before. If a position occurs twice, the first occurrence still wins, because the return inside the loop is unchanged. Comparison still goes through the default equality comparer for the position type. That matters if some adjustments use floating-point positions, which is probably so: a value that differs slightly from its map entry is not equal to it, and will now come back as -1 where it used to come back as the last index. Adding a tolerance would be a separate decision, and a generic method has no sensible one to pick.

Callers of IndexOfPosition still have to be checked for code that uses the result without testing it. Arithmetic deserves the closest look: adding one to -1 gives 0, so a "next position" step from an unknown position would land on the first entry instead of running past the end.

A test should pin down an unknown position in a non-empty map, expecting -1, next to the last position of the same map, expecting its real index, because that pair is what the present code confuses. First entry, middle entry, empty map and a map with a single non-matching entry complete the set; the last of these gives 0 today and should give -1. It is also worth asserting that passing -1 to GetPositionAtIndex throws, without fixing the exception type, since that depends on the collection behind OrderedPositions.

@@ -4,6 +4,9 @@
  * position through NGTranslationUtils. The current-position variants pass adj.Position into the
  * position-based methods, so all label and tooltip text for an adjustment comes from the same
  * NGTranslationUtils calls.
+ *
+ * A position that is not in OrderedPositions has the index -1. That value only reports the missing
+ * match and is no place in the map: the methods that take an index throw when they are given it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +18,39 @@
     public static class AdjustmentExtensions
     {
         /// <summary>
-        /// Walks OrderedPositions with a counter starting at -1 and compares each entry using
-        /// EqualityComparer&lt;T&gt;.Default, so a match on the first entry returns 0 and an empty
-        /// map returns -1.
+        /// Finds the zero-based place of a position in OrderedPositions. Entries are compared in
+        /// order using EqualityComparer&lt;T&gt;.Default, and the first match wins.
         /// </summary>
+        /// <param name="adj">The adjustment whose position map is searched.</param>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>
+        /// The index of the first matching entry, or -1 if no entry matches. An empty map has no
+        /// matching entry, so it returns -1 as well.
+        /// </returns>
         public static int IndexOfPosition<T>(this IAdjustment<T> adj, T position)
         {
-            var curIndex = -1;
+            var curIndex = 0;
             foreach (var curPosition in adj.PositionMap.OrderedPositions)
             {
-                curIndex++;
                 if (EqualityComparer<T>.Default.Equals(curPosition, position))
                 {
                     return curIndex;
                 }
+                curIndex++;
             }
-            return curIndex;
+            // Not the counter: it would look like a real index to the caller.
+            return -1;
         }
 
+        /// <summary>
+        /// Returns the position at a zero-based place in OrderedPositions, the reverse of
+        /// <see cref="IndexOfPosition{T}"/>.
+        /// </summary>
+        /// <param name="adj">The adjustment whose position map is read.</param>
+        /// <param name="index">
+        /// A place inside OrderedPositions. The -1 that IndexOfPosition returns for an unknown
+        /// position is not one and throws, so check for it first.
+        /// </param>
         public static T GetPositionAtIndex<T>(this IAdjustment<T> adj, int index)
         {
             return adj.PositionMap.OrderedPositions[index];
@@ -54,6 +72,14 @@
             return adj.GetCatLabelForPosition(adj.Position);
         }
 
+        /// <summary>
+        /// Returns the localized label of the position at a zero-based place in OrderedPositions.
+        /// </summary>
+        /// <param name="adj">The adjustment whose position map is read.</param>
+        /// <param name="index">
+        /// A place inside OrderedPositions. The -1 that <see cref="IndexOfPosition{T}"/> returns
+        /// for an unknown position has no label and throws, so check for it first.
+        /// </param>
         public static string GetCatLabelForIndex<T>(this IAdjustment<T> adj, int index)
         {
             // Uses LINQ ElementAt, so an index outside the ordered positions throws instead of
